Deleting a patch deployment record is only possible with the mouse, through the row's right-click menu. Clearing out several failed or queued records that way is slow, and keyboard users have no direct route. Pressing the Delete key on the focused row should open the same delete dialog, but only for records whose Delete menu item would be enabled. For any other row the key should do nothing new.

The constructor hooks only one event on gridViewPatchDeploymentStatus, PopupMenuShowing, so the grid's own view of a deletable record lives entirely inside that popup handler. The rule is computed there as the local enableDeleteMenu: the row must be present, its ApplicationId must be empty, and its Status must be AddedToQueueValue or FailedValue. A key press never reaches that code, which is why the keyboard has no way in today.

The natural fix is to listen for KeyDown on the same grid view, next to the existing hook, and call ShowDeleteWizard, which probably already serves the menu item. What I must not do is call it unconditionally, because the menu greys out Delete for deployed records and a shortcut that skipped that would offer more than the menu does. Copying the condition into the key handler would work at first, but the two copies could drift. So I move the rule into one private method, CanDeletePatchDeployment, and let both the popup and the key handler ask it. The expression itself stays as it is, so the menu enables Delete for exactly the same rows as before.

Two concrete rows show the effect. With Status "0" and an empty ApplicationId, the right-click menu enables Delete now, while pressing Delete triggers nothing in this control; afterwards the key opens the delete dialog for that row. With Status "1", the menu item is disabled, and the key also returns early without opening anything. A row with Status "2" but a non-empty ApplicationId is refused by both routes as well.

A few edge cases shape the handler. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not count as a delete request. Group rows and the filter row have negative handles in this grid library, so I return before looking up a row when FocusedRowHandle is below zero, and the grid keeps its normal handling of the key there. Handled is set only once the dialog is really going to open, so a refused row leaves the event untouched. The menu evaluates the row under the pointer, whereas the key has no pointer position, so the focused row is the only sensible target. As far as I know the control is registered as a single instance, and the hook sits in the constructor, so it is attached once per control and the dialog should not open twice.

A test should pin the shared rule first: "0" and "2" with an empty ApplicationId are allowed, the same codes with an ApplicationId are not, "1", "8" and "9" are not, and a null record is not. Beyond that, a check on the handler should confirm that plain Delete on an allowed row opens the dialog, that Shift+Delete does not, and that a negative focused handle leaves Handled false. Whether the delete form asks for confirmation before acting still has to be checked, since a key is easier to hit by accident than a menu item.

@@ -79,6 +79,35 @@
             // Hooking the popup event lets the control replace the grid's default row menu with
             // its own items.
             gridViewPatchDeploymentStatus.PopupMenuShowing += _view_PopupMenuShowing;
+
+            // The Delete key is a shortcut for the Delete item of the row menu.
+            gridViewPatchDeploymentStatus.KeyDown += _view_KeyDown;
+        }
+
+        /// <summary>
+        /// Opens the delete dialog for the focused row when Delete is pressed without modifiers.
+        /// Group and filter rows have negative handles and keep the grid's own key handling.
+        /// </summary>
+        private void _view_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (e.KeyData != Keys.Delete || view.FocusedRowHandle < 0)
+                return;
+
+            if (!CanDeletePatchDeployment(view.GetRow(view.FocusedRowHandle) as ProductPatchDeployment))
+                return;
+
+            e.Handled = true;
+            ShowDeleteWizard();
+        }
+
+        /// <summary>
+        /// Delete is allowed only for rows without an ApplicationId whose status is "2" (queued)
+        /// or "0" (failed). The row menu and the Delete key share this rule.
+        /// </summary>
+        private bool CanDeletePatchDeployment(ProductPatchDeployment productPatchDeployment)
+        {
+            return productPatchDeployment != null && string.IsNullOrEmpty(productPatchDeployment.ApplicationId) && (productPatchDeployment.Status == PatchDeploymentViewControl.AddedToQueueValue || productPatchDeployment.Status == PatchDeploymentViewControl.FailedValue);
         }
 
         /// <summary>
@@ -162,9 +191,7 @@
             var showAssignmentMenu = productPatchDeployment != null && productPatchDeployment.PublishedTo == "Intune" && productPatchDeployment.IsDeleted != "1" && (productPatchDeployment.Status != PatchDeploymentViewControl.InProgressValue && productPatchDeployment.Status != PatchDeploymentViewControl.FailedValue ||
                 (productPatchDeployment.Status == PatchDeploymentViewControl.FailedValue && !string.IsNullOrEmpty(productPatchDeployment.ApplicationId)));
 
-            // Delete is enabled only for rows without an ApplicationId whose status is "2"
-            // (queued) or "0" (failed).
-            var enableDeleteMenu = productPatchDeployment != null && string.IsNullOrEmpty(productPatchDeployment.ApplicationId) && (productPatchDeployment.Status == PatchDeploymentViewControl.AddedToQueueValue || productPatchDeployment.Status == PatchDeploymentViewControl.FailedValue);
+            var enableDeleteMenu = CanDeletePatchDeployment(productPatchDeployment);
 
             foreach (var menu in this.MenuItems)
             {
